A load of runner stats that fails partway leaves the table half filled. Rows read before the bad value stay in it, and a code that was already present can end up with a mix of old and new values. The loading screen loads only when the count is zero, so after such a failure the remains pass for a complete table. A load should take effect completely or not at all: the error still reaches the caller, the table is as it was before the call, and the input is closed. Successful loads must keep merging as they do today, including updating existing profiles in place.

All three loaders, Read, ReadFromResources and ReadFromText, run the same loop. Each walks the document and hands every row element to ReadElement together with m_tTable, the live dictionary. There is no stage between parsing a row and publishing it. As soon as a code has been parsed, a Profile is either fetched from the live table or created and added to it, and whatever follows in the row is written straight into that object.

The documentation on Read says that malformed XML or an unparsable value throws instead of returning false. I have no quarrel with the throwing. The trouble is what is left behind: every row handled before the exception is already in m_tTable, and the row that failed may be there as well, with only some of its fields set.

This matters because of how the table is used. LoadingSceneUI calls GetCount on the table and loads only when the result is zero or less. After one failed load the count is probably above zero, so the next pass through that screen takes the remains for a finished table and never tries again. Codes from the unread part of the document then come back from GetProfile as null, far away from the real cause.

A small document shows it. Say the table is empty and ReadFromText gets two rows, the first with code 1 and the second with the text "two" as its code. Under the present lines the first row adds a Profile under 1, then int.Parse throws a FormatException on "two". GetCount now gives 1, and the zero check no longer asks for a load. Under the new lines the same FormatException comes out, but GetCount gives 0, so a corrected document can still be loaded in the same session.

The cure is to collect the rows of one document in a staging dictionary and touch m_tTable only when the reader has reached the end. Since the loops are identical, I put this in one private method, ReadRows, and let each loader just open its reader and pass it on. Three separate copies of the staging and merging steps would be easy to get out of step, and the guarantee is only worth something if it holds for every way in.

Clearing m_tTable when something throws looks simpler, but it is wrong here. The table is meant to accumulate across loads, so clearing it would throw away rows that an earlier, successful load supplied. Swapping in a freshly built dictionary would protect the contents but replace the Profile objects. RunGameStageUI keeps the result of GetProfile in a field, so an object that has been handed out has to remain the one that later loads update.

That is why the merge has two branches. For a code that m_tTable already holds, the staged values are copied into the existing Profile, and the reference a caller kept sees them just as it does now. For a new code, the staged Profile itself goes into the table. The staging dictionary only ever gains entries, so new codes should be added in the order in which they first appear in the document.

Partial rows need care. The comment in ReadElement says that a later row overwrites only the fields it contains, and that must hold across loads too. A staged Profile starting from zeros would wipe the omitted fields at the merge. So when a code is not staged yet but is in m_tTable, the staged Profile first takes a copy of the live values. Suppose code 7 has speed 5 and a new document gives only addHP 20 for it: the copy begins with speed 5, the row sets addHP, and the merge writes back both. That is the same end result as today.

There is also a slip in ReadElement that staging would expose. It asks pTable whether the code is known but then fetches from m_tTable. While both names refer to one dictionary this does no harm. With a separate staging dictionary, the second row for a new code would look in the live table, where the code does not exist yet, and get a KeyNotFoundException. For a code that is live already it would bypass the staged copy and write into the live object. The lookup has to go to pTable.

Copying happens in two places, once into staging and once out of it, so I want a single list of fields to maintain. I put CopyFrom inside Profile, directly below the fields, with a comment saying what goes wrong if a new field is forgotten. It is internal because only the table needs it. Its assignments are plain value copies, so once the merge starts there is no parsing left that could stop it in the middle.

The readers have the same weakness on the error path. Each loader calls Close only after its loop, so an exception skips it, and for Read that can leave the file open until the reader is collected. A using block around each reader closes it on both paths. I see this as part of leaving nothing behind after a failed load, and it lets ReadRows concentrate on rows without owning the reader.

I keep the exceptions rather than turning them into a false result. LoadingSceneUI does test ReadFromText for false, so catching everything is tempting, but that would hide the parse error and change what Read documents. Other callers may ignore the return value, and I would have to check them before taking that route. Loaders therefore still return true or throw, and the documentation on Read gains the promise that the table is unchanged after a throw.

The cost is one extra dictionary per load and a copy for each code that is already known. For a table of runner stats that is probably negligible. Nothing about the accepted document changes either: the same row test is applied to the same elements, and rows that load today load with the same values.

A test should load a good row followed by one with a bad code into an empty table and expect the exception together with a count of zero. It should repeat this over a filled table, with an existing code changed before the bad row, and check that the old values survive. On the success side it should hold a Profile from GetProfile, load a partial row for its code, and check that the same object shows the new field and retains the others. Two rows with one new code in a single document would pin the corrected lookup, and deleting the file after a failed Read would show that it is closed.

@@ -1,9 +1,10 @@
 /*
- * Loads runner stat rows from XML into a dictionary keyed by code and serves lookups from it. Each
- * of the three loaders walks the document and hands every row element to ReadElement, which reads
- * up to that row's end tag and fills one Profile from its child elements through ReadText. All
- * loaders write into the same m_tTable without clearing it, so a second load merges into the
- * first: known codes are updated in place and new codes are added.
+ * Loads runner stat rows from XML into a dictionary keyed by code and serves lookups from it. All
+ * three loaders go through ReadRows, which walks the document and hands every row element to
+ * ReadElement; that reads up to the row's end tag and fills one Profile from its child elements
+ * through ReadText. Rows collect in a staging table and reach m_tTable only once the whole
+ * document has been read, so a load that throws changes nothing. m_tTable is never cleared, so a
+ * second load merges into the first: known codes are updated in place and new codes are added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,29 @@
         public float boost_time;
         public float potion_value;
         public float speed;
-    }
-
-    /// <summary>
-    /// Keyed by code and filled only by ReadElement; every loader call adds to this same
-    /// dictionary.
+
+        /// <summary>
+        /// Overwrites every field with the one from pSrc. A field added to this class belongs here
+        /// too, or a load drops its new value for a code that is already in the table.
+        /// </summary>
+        internal void CopyFrom(Profile pSrc)
+        {
+            code = pSrc.code;
+            maxjump = pSrc.maxjump;
+            addHP = pSrc.addHP;
+            reduce = pSrc.reduce;
+            addscore = pSrc.addscore;
+            addcoin = pSrc.addcoin;
+            magnet_time = pSrc.magnet_time;
+            boost_time = pSrc.boost_time;
+            potion_value = pSrc.potion_value;
+            speed = pSrc.speed;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by code and filled only by ReadRows, after a document has been read to its end; every
+    /// loader call adds to this same dictionary.
     /// </summary>
     private Dictionary<int, Profile> m_tTable = new Dictionary<int, Profile>();
 
@@ -67,28 +86,12 @@
     /// <summary>
     /// Joins path and name with a slash, e.g. "Data" and "runner.xml" open "Data/runner.xml".
     /// Returns true once the whole file is read; malformed XML or an unparsable value throws
-    /// instead of returning false.
+    /// instead of returning false, and leaves the table as it was before the call.
     /// </summary>
     public bool Read(string tPath, string tFileName)
     {
-        XmlTextReader r = new XmlTextReader(tPath + "/" + tFileName);
-
-        while (r.Read())
-        {
-            XmlNodeType nType = r.NodeType;
-
-            if (nType != XmlNodeType.Element)
-                continue;
-
-            // Only row elements start a record; ReadElement advances this same reader past the
-            // row's end tag, so this loop resumes after it.
-            if (r.Name.CompareTo("row") == 0)
-                ReadElement(r, m_tTable);
-        }
-
-        r.Close();
-
-        return true;
+        using (XmlTextReader r = new XmlTextReader(tPath + "/" + tFileName))
+            return ReadRows(r);
     }
 
     public bool ReadFromResources(string tPath)
@@ -96,7 +99,24 @@
         // The cast expects the loaded resource to be a TextAsset; its text is then parsed exactly
         // as in Read.
         TextAsset txt = (TextAsset)ResMgr.Load(tPath);
-        XmlTextReader r = new XmlTextReader(new StringReader(txt.text));
+        using (XmlTextReader r = new XmlTextReader(new StringReader(txt.text)))
+            return ReadRows(r);
+    }
+
+    public bool ReadFromText(string pText)
+    {
+        using (XmlTextReader r = new XmlTextReader(new StringReader(pText)))
+            return ReadRows(r);
+    }
+
+    /// <summary>
+    /// Reads every row of the document into a staging table and merges that into m_tTable at the
+    /// end, so an exception on the way leaves m_tTable untouched. The caller closes the reader.
+    /// </summary>
+    bool ReadRows(XmlTextReader r)
+    {
+        Dictionary<int, Profile> tStaged = new Dictionary<int, Profile>();
+
         while (r.Read())
         {
             XmlNodeType nType = r.NodeType;
@@ -104,30 +124,23 @@
             if (nType != XmlNodeType.Element)
                 continue;
 
+            // Only row elements start a record; ReadElement advances this same reader to the
+            // row's end tag, so this loop resumes after it.
             if (r.Name.CompareTo("row") == 0)
-                ReadElement(r, m_tTable);
-        }
-
-        r.Close();
-
-        return true;
-    }
-
-    public bool ReadFromText(string pText)
-    {
-        XmlTextReader r = new XmlTextReader(new StringReader(pText));
-        while (r.Read())
-        {
-            XmlNodeType nType = r.NodeType;
-
-            if (nType != XmlNodeType.Element)
-                continue;
-
-            if (r.Name.CompareTo("row") == 0)
-                ReadElement(r, m_tTable);
-        }
-
-        r.Close();
+                ReadElement(r, tStaged);
+        }
+
+        // All parsing is done by now. A known code keeps its Profile object, because callers may
+        // still hold the one they got from GetProfile.
+        foreach (KeyValuePair<int, Profile> pPair in tStaged)
+        {
+            Profile pElem;
+
+            if (m_tTable.TryGetValue(pPair.Key, out pElem))
+                pElem.CopyFrom(pPair.Value);
+            else
+                m_tTable.Add(pPair.Key, pPair.Value);
+        }
 
         return true;
     }
@@ -152,13 +165,19 @@
                         {
                             int iCode = int.Parse(ReadText(xr));
 
-                            // A repeated code reuses the existing Profile, so a later row
-                            // overwrites only the fields it contains.
+                            // A code repeated in this document reuses its staged Profile, so a
+                            // later row overwrites only the fields it contains.
                             if (pTable.ContainsKey(iCode))
-                                pElem = m_tTable[iCode];
+                                pElem = pTable[iCode];
                             else
                             {
                                 pElem = new Profile();
+
+                                // A code from an earlier load starts from its current values, so
+                                // the fields this row omits survive the merge in ReadRows.
+                                if (m_tTable.ContainsKey(iCode))
+                                    pElem.CopyFrom(m_tTable[iCode]);
+
                                 pTable.Add(iCode, pElem);
                             }
 
